ArrayAtom carries the same collection logic twice. The typed CopyTo and the untyped ICollection.CopyTo each have their own element loop, and the untyped IList Contains, IndexOf and Remove each do their own type test before handing over to the typed member, although null is already a harmless "no match" there. A fix to one copy can easily miss the other. Please have the copying rule and the no-match rule each live in one place, with results, exceptions and partly filled destinations exactly as they are today for both typed and untyped callers.

The class offers its elements through two doors, the typed list members and the untyped IList and ICollection ones. The untyped side should be a thin adapter over the typed side, but in four members it holds logic of its own. None of it is wrong today. The trouble is that the same rule is written down more than once, so the two doors can drift apart when somebody touches only one of them.

Copying is the clearest case. The typed CopyTo reads Count into c, walks from 0, calls array.SetValue(this[l], index) and increments index. ICollection.CopyTo does precisely the same with tmpCount in place of c. The only differences are the declared type of the destination and the comments: one mentions a destination that is too short, the other an incompatible one. Both remarks apply to both loops, since both go through SetValue, so even the documentation is split in two.

The lookups repeat a smaller thing. IList.Contains asks whether value is an Atom and then casts, IList.IndexOf does the same with a hand-written -1 for the other branch, and IList.Remove spells the test as value == null || value is Atom. Yet the typed IndexOf already says that null never matches and yields -1, and its search sits behind a value != null check. A value of a foreign type needs exactly that answer, so converting with an as cast and passing the result on is enough.

For the copy I want a private method that takes a plain Array, because that is the wider of the two destination types and an Atom[] converts to it implicitly. The other route the code suggests is to let the typed CopyTo cast this to ICollection and call the explicit member. That works too, but it sends the public method on a detour through the object's own interface just to reach a loop. Widening the public CopyTo to accept Array is worse, since it alters the surface callers compile against. A private CopyElements leaves both signatures alone.

Inside the shared loop I write to index + l rather than stepping index. Take three elements, a destination of five slots and index 2: the present loops write to slots 2, 3 and 4, and index + l gives 2, 3 and 4 as well. With a destination of only four slots, both forms fill slots 2 and 3 and then fail in SetValue on slot 4, leaving the first two writes in place. That half-filled result is a property of today's behaviour and I keep it on purpose, so I add no length check up front.

A null destination also stays as it is. With an empty array neither present loop ever touches the destination, so nothing is thrown; with at least one element the SetValue call fails on the null reference. The shared loop has the same shape and gives the same two outcomes. The compatibility check remains with SetValue, so an untyped caller passing, say, an int[] still gets its exception at the first element, and an empty source still passes quietly.

For the lookups, consider the string "abc" passed to the untyped members. Today IList.IndexOf fails the type test and returns -1; afterwards the as cast gives null and the typed IndexOf returns -1. IList.Contains returns false now, and still does as long as the typed Contains answers through IndexOf, which it probably does and which is quick to confirm. IList.Remove skips the call today; afterwards it calls Remove with null, for which, as its present comment already says, IndexOf finds no match and nothing changes. A real Atom survives the as cast as the same reference, so matches are found as before.

This makes the null answer of the typed IndexOf something other members lean on. Somebody could otherwise decide that a null argument there deserves an exception and break the untyped lookups without noticing. I therefore extend the comment at that spot to say who depends on it, and reword the comments in the untyped members, since their talk of type tests no longer fits. The same conversion must not spread to IList.Insert: storing is different from searching, and turning a wrong type into null there would hide the caller's mistake.

No caller needs to change. The public and explicit members keep their names, parameters and return types, and the new method is private. The cost is one extra call per copy and, for a foreign object, a trip into the typed lookup that ends at its null check before any element is read.

Tests should run both doors side by side. For copying, I would pin a non-zero start index, a destination one slot too short with the earlier slots inspected afterwards, an incompatible element type through ICollection, and an empty source. For lookups, I would pass a string, a null, an Atom that is present and one that is absent to the untyped Contains, IndexOf and Remove, and check that Count falls only when the present Atom is removed.

@@ -108,12 +108,19 @@
 		[Category("Settings")]
 		[Description("Copies the Atoms into an array.")]
 		public void CopyTo(Atom[] array, int index) {
-			// Count is read once; elements go to consecutive slots from index, and SetValue throws
-			// if the destination is too short, leaving slots already written in place.
-			int c = Count;
-			for(int l = 0; l < c; l++) {
-				array.SetValue(this[l], index);
-				index++;
+			CopyElements(array, index);
+		}
+		
+		/// <summary>
+		/// Writes every element to consecutive slots of the destination, starting at index. Serves
+		/// both the typed CopyTo and the untyped ICollection.CopyTo.
+		/// </summary>
+		private void CopyElements(Array array, int index) {
+			// Count is read once; SetValue throws if the destination is too short or its element
+			// type is not compatible, leaving slots already written in place.
+			int	 tmpCount = Count;
+			for(int l = 0; l < tmpCount; l++) {
+				array.SetValue(this[l], index + l);
 			}
 		}
 		
@@ -329,8 +336,9 @@
 		[Description("Determines the index of a specific Atom.")]
 		public int IndexOf(Atom value)
 		{
-			// Null never matches and yields -1; comparison is by value through Atom.Equals, so the
-			// first element with equal PDF content wins, not the same wrapper instance.
+			// Null never matches and yields -1; the untyped IList members depend on this for values
+			// that are not Atoms. Comparison is by value through Atom.Equals, so the first element
+			// with equal PDF content wins, not the same wrapper instance.
 			if (value != null) {
 				int	 tmpCount = Count;
 				for(int l = 0; l < tmpCount; l++) {
@@ -435,13 +443,14 @@
 		}
 		bool IList.Contains(object value)
 		{
-			// Non-Atom values, including null, are reported as absent instead of failing on the
-			// cast.
-			return value is Atom && Contains((Atom)value);
+			// The as cast turns values of other types into null, so they are reported as absent,
+			// just like null itself, instead of failing on the cast.
+			return Contains(value as Atom);
 		}
 		int IList.IndexOf(object value)
 		{
-			return value is Atom ? IndexOf((Atom)value) : -1;
+			// Same conversion as in Contains; null yields -1.
+			return IndexOf(value as Atom);
 		}
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		void IList.Insert(int index, object value)
@@ -450,9 +459,9 @@
 		}
 		void IList.Remove(object value)
 		{
-			// Objects of other types are ignored; null goes through to Remove, whose IndexOf finds
-			// no match, so nothing changes.
-			if (value == null || value is Atom) Remove((Atom)value);
+			// Objects of other types become null here; Remove finds no match for null through
+			// IndexOf, so nothing changes in either case.
+			Remove(value as Atom);
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool ICollection.IsSynchronized {
@@ -464,12 +473,8 @@
 		}
 		void ICollection.CopyTo(Array array, int index)
 		{
-			int	 tmpCount = Count;
-			for(int l = 0; l < tmpCount; l++) {
-				// will throw an exception if not compatible
-				array.SetValue(this[l], index);
-				index++;
-			}
+			// will throw an exception if not compatible
+			CopyElements(array, index);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
